When a moon has several fire exits, every exit sign in the station reads the same "SURFACE / FIRE EXIT", and nothing tells players where the exits were moved to. Number the fire exits, and put an exit directory at the entrance that lists each exit with the kind of room holding it.

`BuildExits` moves each exterior teleport into a station room. Exit n goes to `orderedRooms[n%orderedRooms.Length]` on wall side n/count. Its sign text depends only on `main`, so every fire exit gets exactly the same two-line label. On a moon with, say, three fire exits, those signs cannot be told apart. Players arriving at room 0 also have no clue which rooms hold exits, and the exits can land in the most distant rooms, since the ordering sorts by descending `plan.Distances`.

I want to build one exit name per iteration, right after `room` is resolved. The main exit keeps "MAIN EXIT", and fire exits get "FIRE EXIT " plus a counter formatted with "00". The counter runs in placement order, which follows ascending `entranceId`. I count with a local instead of printing `entranceId`, so the numbers stay 01, 02, 03 even if ids are sparse. The same name drives both the wall sign and a line of a directory string, and that line gets " / " and `StationPlan.Names[room.Kind]` appended, the same room-type name that `BuildRoom` prints above doorways. The main sign text stays exactly "SURFACE / MAIN EXIT\nVERIFIED COMPANY SEAL".

For the directory I reuse the departure board in room 0 and don't build a new fixture. The board is 0.25 deep, so the existing text at Z−0.16 sits just past its −Z face. I put the directory at Z+0.16 with yaw 180, just past the +Z face at 0.125, so it reads from the other side. `BuildExits` runs after `BuildPassages`, so the board already exists. I use a plain `Label` call rather than touching the `board` field, which other code probably rewrites. Font size 2 keeps a handful of lines within the board height. Because `Label` turns off wrapping, a long list just overflows vertically and nothing gets reflowed.

Example: 5 rooms and 7 exits with ids 0–6. Today that gives one "MAIN EXIT" sign and six identical "FIRE EXIT" signs. With the change, the signs read "FIRE EXIT 01" through "FIRE EXIT 06", and the directory has a header plus seven lines such as "FIRE EXIT 05 / <room type>". With a single main exit, the directory has just one entry. A test should check that the numbering skips the main exit and that the main sign text is unchanged.

@@ -193,8 +193,12 @@
       if(exits.Length>plan.Rooms.Length*4)throw new InvalidOperationException("Too many exterior exits for station sockets.");
       // Room 0 comes first, then the other rooms from the largest `plan.Distances` value down.
       var orderedRooms=new[]{0}.Concat(Enumerable.Range(1,plan.Rooms.Length-1).OrderByDescending(i=>plan.Distances[i])).ToArray();
+      // Fire exits are numbered 01, 02… in placement order, skipping the main exit. Every exit is
+      // also listed, with the type of room holding it, in a directory shown at the entrance.
+      string directory="EXIT DIRECTORY";int fire=0;
       for(int n=0;n<exits.Length;n++){
         var teleport=exits[n];bool main=teleport.entranceId==0;var room=plan.Rooms[orderedRooms[n%orderedRooms.Length]];
+        string exitName=main?"MAIN EXIT":"FIRE EXIT "+(++fire).ToString("00");directory+="\n"+exitName+" / "+StationPlan.Names[room.Kind];
         // Exit n goes to ordered room n%count, on wall side n/count: +Z, +X, −Z, −X. Example: 5
         // rooms and 7 exits put exits 0–4 on the +Z walls, and exits 5 and 6 on the +X walls of
         // room 0 and the most distant room. With ids sorted ascending, the main entrance normally
@@ -211,8 +215,11 @@
         var trigger=Box("Genuine exit "+teleport.entranceId,triggerCenter,side%2==0?new Vector3(2.2f,3,.3f):new Vector3(.3f,3,2.2f),teal,true);
         // Only the local, living player is teleported.
         AddInteraction(trigger,"Leave station : [E]",p=>{if(p==Local()&&!p.isPlayerDead)teleport.TeleportPlayer();});
-        var yaw=side==0?0:side==1?-90:side==2?180:90;Label(main?"SURFACE / MAIN EXIT\nVERIFIED COMPANY SEAL":"SURFACE / FIRE EXIT\nVERIFIED COMPANY SEAL",triggerCenter-normal*.21f+Vector3.up*2.2f,yaw,2.2f,Color.cyan);
-      }
+        var yaw=side==0?0:side==1?-90:side==2?180:90;Label("SURFACE / "+exitName+"\nVERIFIED COMPANY SEAL",triggerCenter-normal*.21f+Vector3.up*2.2f,yaw,2.2f,Color.cyan);
+      }
+      // The directory goes on the back of the departure board: a +0.16 Z offset puts it just past
+      // the board's +Z face at 0.125, turned by 180 to read from that side.
+      var entrance=plan.Rooms[0];Label(directory,W(entrance.X,3.7f,entrance.Z+.16f),180,2f,Color.cyan);
     }
     /// <summary>
     /// Records the prop's position under id (a duplicate id throws), and on interaction the local
